On the account edit page, every tappable area is wired to its view model command by the same three-statement ritual: create a recognizer, bind its command, attach it to the view. It appears five times, each with a local that serves no other purpose, and the view being tapped is named only at the end, apart from the command it runs. Make each tappable area state its target and its command together, in one obvious step. Taps must keep running exactly the same commands on the same views, and nothing should change for whoever opens the page.

Five views on this page react to a tap: the camera badge, the layout around the gender combo box, the date of birth layout, the support link and the reference status strip. Each is wired the same way. A TapGestureRecognizer is created, its CommandProperty is bound to a string path, and the recognizer goes into the view's GestureRecognizers. The code works. What bothers me is that the only two facts that matter, which view and which command, sit in different statements, joined by a local that is never used again.

Those locals add noise of their own. Two of them are both called openTap, in the gender and the date of birth code, and the other three have names made up for the occasion. The form also leaves room for a quiet slip: if someone copies the three statements and forgets the last one, the result compiles, yet the recognizer hangs on nothing and the tap does nothing. Pairing the view and the path in one call takes that half-finished state away from the call sites.

I want a small private static method, BindTapCommand, which takes the target view and the command path and performs the three steps in the order they have today. The page already writes its bindings as plain string paths, so a string parameter fits how the surrounding code reads. I keep View as the parameter type because GestureRecognizers is declared there, and that covers the frame, the input layouts, the stack layout and the grid without overloads or generics.

I consider two other routes. Setting Command directly in an object initializer would be shorter, but it needs the command object while the view tree is being built, and it would not follow a later change of that property the way a binding does. An extension method on View would read a little more fluently, but it needs a separate static class for something only this page uses here. A private method next to the other helpers is the smaller step.

The binding itself must not shift. Take the status strip: today statusTap is bound to "ReferenceCode.Command" and added to statusGrid. With the new call, statusGrid and "ReferenceCode.Command" go in as arguments, a new recognizer receives the same path on the same CommandProperty, and it ends up in statusGrid.GestureRecognizers. The date of birth layout works out the same way with "Property.DateOfBirth.Command". No path is assembled or shortened, so each string can still be searched for in full.

Timing is the one subtle point. A recognizer gets its binding context from the view it is attached to, so I leave each call exactly where the three statements stand now. The badge is still wired before it joins the header, and the support layout before its label is created. Every call makes its own recognizer, which matters because the support link and the status strip share a command path but are separate views; sharing one instance between them would tie its inherited context to two parents.

One comment needs care. The date of birth code says that taps pass through the read-only, input-transparent entry "to this recognizer", which points at a local that no longer stands beside it. I reword it to speak of the layout's recognizer, since that is where the tap arrives. The remark that only the camera badge carries the tap recognizer stays true, as do the notes above the gender layout and the support link. The page is opened through its parameterless constructor, which calls InitializeComponent, and neither signature is touched.

A test, if one is added, should pin the wiring and not the helper. For each of the five views it would check that there is exactly one TapGestureRecognizer and that its Command resolves to the expected view model member once a binding context is set. The gender and date of birth layouts deserve separate checks, because their paths look alike and a swapped argument would still compile. A tap on the avatar image outside the badge should still run nothing, as the existing comment promises.

@@ -167,9 +167,7 @@
             Grid.SetColumn(cameraFrame, 0);
             // Only the badge carries the tap recognizer, so tapping the avatar itself does not run
             // SelectAvatarImageCommand.
-            var selectAvatarTap = new TapGestureRecognizer();
-            selectAvatarTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectAvatarImageCommand");
-            cameraFrame.GestureRecognizers.Add(selectAvatarTap);
+            BindTapCommand(cameraFrame, "SelectAvatarImageCommand");
             header.Children.Add(cameraFrame);
 
             var infoLayout = new StackLayout { Spacing = 4 };
@@ -314,6 +312,18 @@
         }
 
         /// <summary>
+        /// Makes a tap on the target run the view model command at commandPath. Each call attaches
+        /// a new recognizer, which inherits the target's binding context, so the path is written
+        /// like any other binding path on this page.
+        /// </summary>
+        private static void BindTapCommand(View target, string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            target.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
         /// Unlike the other fields, this input binds no visibility, so it is shown whatever the
         /// view model holds.
         /// </summary>
@@ -359,9 +369,7 @@
 
             // A tap anywhere on the layout runs the combo box's Command from the view model, in
             // addition to the combo box's own handling.
-            var openTap = new TapGestureRecognizer();
-            openTap.SetBinding(TapGestureRecognizer.CommandProperty, "Property.NameTypeComboBox.Command");
-            layout.GestureRecognizers.Add(openTap);
+            BindTapCommand(layout, "Property.NameTypeComboBox.Command");
 
             // Items show their Name property, so every entry in DataSource must expose Name.
             // Borders and the clear button are removed so the outer layout supplies the visual
@@ -405,10 +413,8 @@
             layout.LeadingView = CreateLeadingIcon(FontFamilyCore.FontAwesome5ProLight, "\uF073");
 
             // The tap lands here because the entry below is read-only and input-transparent; taps
-            // pass through it to this recognizer, and no keyboard opens.
-            var openTap = new TapGestureRecognizer();
-            openTap.SetBinding(TapGestureRecognizer.CommandProperty, "Property.DateOfBirth.Command");
-            layout.GestureRecognizers.Add(openTap);
+            // pass through it to the layout's recognizer, and no keyboard opens.
+            BindTapCommand(layout, "Property.DateOfBirth.Command");
 
             // The placeholder is bound on the entry as well as on the layout's hint, so both show
             // the same Property.DateOfBirth.Placeholder text.
@@ -534,9 +540,7 @@
             var supportLayout = new StackLayout { HorizontalOptions = LayoutOptions.End };
             Grid.SetRow(supportLayout, 1);
             supportLayout.SetBinding(VisualElement.IsVisibleProperty, "ReferenceCode.IsVisibleLockButton");
-            var supportTap = new TapGestureRecognizer();
-            supportTap.SetBinding(TapGestureRecognizer.CommandProperty, "ReferenceCode.Command");
-            supportLayout.GestureRecognizers.Add(supportTap);
+            BindTapCommand(supportLayout, "ReferenceCode.Command");
 
             // The font comes from the application's resources, so a "BoldFont" string entry must
             // exist there when this runs, or the lookup or the cast fails.
@@ -580,9 +584,7 @@
             // Visibility is bound to a top-level view model property, not to a property under
             // ReferenceCode.
             statusGrid.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleOtherStatus");
-            var statusTap = new TapGestureRecognizer();
-            statusTap.SetBinding(TapGestureRecognizer.CommandProperty, "ReferenceCode.Command");
-            statusGrid.GestureRecognizers.Add(statusTap);
+            BindTapCommand(statusGrid, "ReferenceCode.Command");
 
             // A corner radius of 6 on a 12 by 12 frame makes the dot round.
             var statusDot = new JFrame
